Buttons receive a layout widget together with their text and callback, but they never take on that widget's size: the background stays as the prefab drew it, so every differently sized slot needs its own prefab. Let a button prefab opt in to having its background and child sprites resized to the given widget. Buttons that do not opt in must look exactly as they do now.

set_data takes p_transforminfo and works out how much larger or smaller that widget is than _sprite_bg, starting from 1.0f and dividing the widget's height by the background's height for scale_y, with the same arrangement for the width. After that the method moves on to the label text, and neither ratio reaches any sprite. With a background of 120 by 40 and a widget of 300 by 60, the ratios come out as 2.5 and 1.5, yet the background is still 120 by 40 when the call ends. The measuring is there; the step that acts on it is missing.

I can't simply start applying the ratios everywhere. Callers such as the sort menu, the item info panel and the back button already pass a widget, and their layouts have probably been tuned around the prefab's own size. So this has to be a per-prefab choice: a public bool that is false by default and can be ticked in the inspector. It keeps the set_data signature intact, so no caller changes, and a button that leaves the flag off goes through the same steps as today.

The tempting shortcut is to put the ratios into the transform's localScale. The component also carries _tween_scale and _tween_scale__start, which animate scale and would probably overwrite such a value, and an uneven scale would stretch the text as well. Setting width and height on the sprites avoids both. In the example above the background becomes 300 by 60, and a child sprite of 24 by 24 becomes 60 by 36. The label's size and the positions of the children are left alone, which suits centred icons; a prefab with off-centre children should anchor them.

The case that needs care is a sprite that will not go as small as asked, because a widget enforces a minimum size. Suppose the background is 120 wide, the widget is 12 and the sprite stops at 30. Scaling children by the requested 0.1 would make them too small for the background, and a second set_data would shrink them again, since the ratio would then be 0.4 rather than 1. So I resize the background first and derive the children's ratio from the size it really took: 0.25 on the first call, 1 on the next. That makes repeated calls with the same widget settle. Rounding to whole units can still shift a child slightly if one button is moved between different sizes many times, which I accept. Empty slots in _sprite_child are skipped, and so is the background if someone lists it there, or it would be scaled twice.

A test should pin down that with the flag off no sprite changes size, that with it on the 120 by 40 example gives the sizes above, that a second identical call changes nothing, and that the minimum-size case leaves the children stable. The clickable area still has to be checked on each prefab that opts in: its collider probably follows the background only if the widget is set to adjust it automatically.

@@ -25,7 +25,38 @@
 
 	public object			_custom_data;
 
+	// When on, set_data resizes the background and child sprites to the widget it is given.
+	public bool				_fit_to_transforminfo = false;
+
 	//-----------------------------------------------------------------------------
+
+	private void resize_sprites(float p_scale_x, float p_scale_y)
+	{
+		int width_before	= _sprite_bg.width;
+		int height_before	= _sprite_bg.height;
+
+		_sprite_bg.width	= Mathf.RoundToInt(width_before * p_scale_x);
+		_sprite_bg.height	= Mathf.RoundToInt(height_before * p_scale_y);
+
+		// A sprite can stop at its minimum size, so the children follow the size the background
+		// really took. This also keeps repeated calls from shrinking them further.
+		if (0 < width_before)
+			p_scale_x = (float)_sprite_bg.width / (float)width_before;
+		if (0 < height_before)
+			p_scale_y = (float)_sprite_bg.height / (float)height_before;
+
+		if (null == _sprite_child)
+			return;
+
+		foreach (UISprite child in _sprite_child)
+		{
+			if (null == child || _sprite_bg == child)
+				continue;
+
+			child.width		= Mathf.RoundToInt(child.width * p_scale_x);
+			child.height	= Mathf.RoundToInt(child.height * p_scale_y);
+		}
+	}
 
 	public void set_data(string p_text, UIWidget p_transforminfo, MonoBehaviour p_event_target, string p_event_callback)
 	{
@@ -40,6 +71,11 @@
 		if (0 < _sprite_bg.height)
 		{
 			scale_y = (float)p_transforminfo.height / (float)_sprite_bg.height;
+		}
+
+		if (_fit_to_transforminfo)
+		{
+			resize_sprites(scale_x, scale_y);
 		}
 			
 		if (null != _label)
